The launcher always stages its launch files and file lists in a folder called turboapps under the current directory, and nothing lets a caller choose another place. Two launchers started from one directory share and wipe each other's folder, and a program whose working directory is read-only or shared cannot use the launcher at all. Callers should be able to name the staging folder, relative or absolute, when they create the launcher. Callers that name none must keep exactly today's location and behaviour. A caller should also be able to ask where the files go.

The staging location is hard-coded three times, in two forms. The constructor calls Directory.CreateDirectory("turboapps") and Directory.GetFiles("turboapps") with a relative path. Execute calls Directory.GetFiles("turboapps", "*.trb"). TempFileName builds an absolute path by joining Directory.GetCurrentDirectory() with the literal "\\turboapps\\" and the file name. Every other path in the class comes from TempFileName: the .trb written by WriteTurboAppFile, the list name from FileListName, and the path that ExecuteTurboApp rebuilds before Process.Start. So the folder is fixed both in the relative literals and in TempFileName's absolute form.

That is a real limitation for a class whose whole job is to stage files on disk. The constructor deletes every file in its folder. Two launchers running from the same working directory therefore destroy each other's staged intents, and a process whose working directory is not writable has no way to use the launcher. The fix is to make the folder an option given at construction, since the constructor is where the folder is created and emptied.

I keep the parameterless constructor and chain it to a new constructor that takes the folder, passing "turboapps". The existing caller does `new TurboAppLauncher()` and later calls AddIntent and Execute, so it must compile unchanged and get the same paths. The new constructor stores the folder in a private field. The three hard-coded places then read that field, so the relative and absolute forms cannot drift apart.

To preserve behaviour exactly, I store the folder as given and do not resolve it to a full path once in the constructor. Today TempFileName calls Directory.GetCurrentDirectory() on every call, so a change of working directory between calls moves the target. Resolving early would quietly change that, and nothing asks for it. TempFileName will instead combine the current directory with the stored folder and then with the file name, both through Path.Combine. Path.Combine returns its second argument unchanged when that argument is rooted. An absolute folder such as D:\stage is therefore used as is, and a relative one lands under the current directory, much as the constructor's relative CreateDirectory and GetFiles calls resolve it.

For the default, the result matches today's output on Windows, where the separator is a backslash. With a current directory of C:\work, TempFileName("a.trb") now gives C:\work\turboapps\a.trb, and it will still give C:\work\turboapps\a.trb. FileListName("a") gives C:\work\turboapps\a.txt in both cases. That matters because the list path is written into the fileName element of the blade that WriteTurboAppFile puts in front of the existing blades, so the content of the .trb file stays identical for default callers. Path.Combine also tolerates a caller's folder that already ends in a separator, which plain concatenation would double.

One small difference exists: TempFileName("") used to end in a backslash and now does not, because Path.Combine with an empty second part returns the first part. Its only use is Directory.CreateDirectory in WriteTurboAppFile, which treats both forms the same, so nothing observable changes.

With a caller-chosen folder, the same calls give new places. With `new TurboAppLauncher("D:\\stage")`, AddIntent("a", xml, file) writes D:\stage\a.trb with a blade naming D:\stage\a.txt, and Execute starts D:\stage\a.trb. With "runs\\one" and a current directory of C:\work, the files go to C:\work\runs\one\a.trb and C:\work\runs\one\a.txt. The constructor creates and empties runs\one relative to the same directory.

Execute lists files with Directory.GetFiles(stagingFolder, "*.trb"), which returns paths under the stored folder. ExecuteTurboApp already strips them to bare names with Path.GetFileName and rebuilds them through TempFileName, so it works for any folder, and its comment stays true.

An empty or blank folder would be harmful. Path.Combine would then point straight at the current directory, though the constructor's Directory.CreateDirectory call would throw on the empty path before deleting anything. The new constructor therefore rejects a null or whitespace-only folder with an ArgumentException naming the folder parameter, before anything touches the disk. That needs a `using System;` line. I do not go further and restrict the deletion to .trb and .txt files. The default folder has always been emptied completely, and narrowing that would change existing behaviour. Instead, the header comment warns that the constructor empties the chosen folder, so it should be one used for nothing else.

I also add a read-only StagingFolder property that returns the resolved full path, TempFileName(""). A caller who passes a relative folder, or relies on the default, can then find or clean up the staged files without repeating the resolution rules. For the default it returns C:\work\turboapps when the current directory is C:\work.

The header comment currently says the files go in a turboapps folder under the current directory. I rewrite it to say that this is the default, that another relative or absolute folder can be given, and that the folder is emptied. The remaining sentences about AddIntent, Execute and the growing list stay as they are because those behaviours do not change.

A test should pin down four things. First, the default constructor still produces turboapps\label.trb and turboapps\label.txt under the current directory, and the fileName in the .trb is that full .txt path. Second, an absolute folder receives both files and is emptied by the constructor. Third, a relative folder resolves under the current directory. Fourth, a blank folder throws ArgumentException without deleting anything.

@@ -1,10 +1,13 @@
 /*
- * Stages launch files in a turboapps folder under the current directory and then opens them. The
- * constructor empties that folder. AddIntent writes label.trb, which is the given XML with a first
+ * Stages launch files in a staging folder and then opens them. By default that folder is
+ * turboapps under the current directory; another folder, relative to the current directory or
+ * absolute, can be given to the constructor. The constructor empties that folder, so it should be
+ * one used for nothing else. AddIntent writes label.trb, which is the given XML with a first
  * blade naming label.txt added, and appends a file path to the label.txt list. Execute starts
  * every .trb it finds. Calling AddIntent twice with one label rewrites the .trb but grows the
  * list.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -14,12 +17,26 @@
 {
 	public class TurboAppLauncher
 	{
-		public TurboAppLauncher()
+		// Folder that holds the .trb launch files and the .txt file lists, as given to the
+		// constructor. A relative folder is taken against the current directory.
+		private string stagingFolder;
+
+		public TurboAppLauncher() : this("turboapps")
 		{
+		}
+
+		public TurboAppLauncher(string folder)
+		{
+			// An empty folder would stage into, and empty, the current directory itself.
+			if (folder == null || folder.Trim().Length == 0)
+			{
+				throw new ArgumentException("A staging folder must be given.", "folder");
+			}
+			stagingFolder = folder;
 			
 			// Clears files left by earlier runs, making the folder on the first.
-			Directory.CreateDirectory("turboapps");
-			string[] files = Directory.GetFiles("turboapps");
+			Directory.CreateDirectory(stagingFolder);
+			string[] files = Directory.GetFiles(stagingFolder);
 			foreach (string file in files) 
 			{
 				File.Delete(file);
@@ -34,7 +51,7 @@
 
 		public void Execute()
 		{
-			string[] files = Directory.GetFiles("turboapps", "*.trb");
+			string[] files = Directory.GetFiles(stagingFolder, "*.trb");
 			foreach (string file in files) 
 			{
 				ExecuteTurboApp(file);
@@ -116,9 +133,18 @@
 			return TempFileName(label + ".txt");
 		}
 		
+		// Full path of the folder the launch files and file lists are written to.
+		public string StagingFolder
+		{
+			get { return TempFileName(""); }
+		}
+		
 		private string TempFileName(string file)
 		{
-			return Directory.GetCurrentDirectory() + "\\turboapps\\" + file;
+			// Path.Combine keeps an absolute staging folder as given and puts a relative one
+			// under the current directory.
+			string folder = Path.Combine(Directory.GetCurrentDirectory(), stagingFolder);
+			return Path.Combine(folder, file);
 		}
 
 	}
